Every event name in this class reaches MessageDispatcher as plain text. Enum members pass through ToString() or nameof, and the string constants pass as they are. All of them share one flat namespace. If a member in one group has the same text as a member in another group, or as a constant, the two events silently reach each other's listeners, and nothing detects it. There is also no way to list the declared names, or to find out which group a received message type belongs to. The class should provide that catalog and a collision check that tests can call.

This class is the program's dictionary of message names. It holds a handful of public string constants, such as VIDEO_GIFT, GIFT_CODE and POPUP_TOURNAMENT_2V2, and about two dozen nested enums grouped by screen or feature: LoadProfile, PVP, Clan, LoadLeaderboard, GloryChest and so on. Elsewhere in the program these are never passed as typed values. Callers write EventName.UDP.AddPowerUp.ToString() or nameof(EventName.Clan.ClanMember), and MessageDispatcher only ever sees the resulting text. The enum type is just a way of grouping names in source. It has no effect on routing.

That is where the weakness lies. Because only the text travels, the grouping is a false promise. If someone later adds a TournamentInfo member to the Tournament enum, it has the same text as GloryChest.TournamentInfo. A listener registered for one would then also fire for the other, and the payloads would differ. A constant whose value equals an enum member name would cause the same problem. The compiler accepts all of this, because the names live in different scopes. The enums are already long, and similar stems recur across them (Tournament, TournamentInfo, MegaTournamentInfo, CoopPvPTournamentInfo, LoadTournamentInfo), so such a clash is easy to introduce and hard to trace.

I went through the present members and found no repeated text. LoadProfile.LoadProfile and WatchVideo.WatchVideo reuse their enum's name, but the enum type name is never sent, so that does not matter. The goal is therefore not to fix an existing clash. It is to make a future one detectable, and to provide lookup that the class lacks. At the moment, a listener or a debug log that holds a message type string has no way to learn where it was declared.

I plan to add a nested static class, Registry, that builds a catalog of every declared name once. It will expose the full list, the enum groups, an exact-match Contains, a Find that returns every declaration producing a given text, GroupOf, a Describe that returns the source path for logs, FindCollisions, AssertUnique for tests, and a Report that lists every name grouped by enum.

I considered an explicit, hand-maintained list of the nested enums. I rejected it because a list kept in parallel with the enums is exactly what gets forgotten when a group is added. A new enum missing from the list would escape the collision check, and catching unnoticed additions is the whole purpose. Reflection over typeof(EventName) finds every public nested enum and every public const string without any bookkeeping. The cost is one pass over fewer than two hundred fields the first time the registry is used.

I also considered replacing the string constants or the enums with a single typed scheme. Callers across the program depend on EventName.X.Y.ToString() and nameof, so none of those names can change. The catalog sits beside them and leaves every existing member, and its integer value, exactly as it is. Any enum value that may be sent to the server keeps its number.

For the build itself, I use a static constructor so the CLR guarantees it runs once, and thread-safely, before the first access. Constants are read with GetFields(BindingFlags.Public | BindingFlags.Static), keeping only fields that are IsLiteral and typed string. The value comes from GetRawConstantValue. A null constant is skipped, because it cannot name a message and would break the dictionary key. Enum members are read with the same binding flags on each nested enum. That yields the named members but not the instance value__ field. Declaration order is kept in practice, so Report lists members the way the source reads.

Lookup is ordinal and case-sensitive. MessageDispatcher most likely stores listeners in a default string dictionary, which matches exactly, so "loadworldrank" and "LoadWorldRank" are different messages and the catalog should treat them that way. Find returns an empty array rather than null for unknown or null input, so callers can iterate without checks. Describe returns null for an unknown name, which lets a log line fall back to printing the raw text.

For an example under the new code, suppose a test holds the text EventName.LoadLeaderboard.LoadWorldRank.ToString(), which is "LoadWorldRank". Registry.Contains returns true, GroupOf returns the LoadLeaderboard type, and Describe returns "EventName.LoadLeaderboard.LoadWorldRank". The text "video_gift" gives Contains true, GroupOf null (because it is a constant), and Describe "EventName.VIDEO_GIFT". The text "Nope" gives false, null and null. Today none of these questions can be answered without searching the source by hand.

For the collision case, suppose a future Tournament.TournamentInfo member exists next to GloryChest.TournamentInfo. Find("TournamentInfo") then returns two entries. Describe joins them as "EventName.GloryChest.TournamentInfo / EventName.Tournament.TournamentInfo", in whichever order reflection lists the groups. FindCollisions reports the name once, with both sources. It only emits a line when the current entry is the first one stored for that name. AssertUnique throws InvalidOperationException with the count and every colliding line joined by "; ". For the present members FindCollisions is empty and AssertUnique returns normally.

The exception text is built with string.Join over a plain array copied out of the list. Unity profiles targeting older runtimes lack the IEnumerable overload of Join, and I want this to compile on every profile. For the same reason the code avoids out var and expression-bodied members, and stays in the plain style the rest of the project uses.

Only a few parts of the file change. Three using directives are added: System for Type and the exception, System.Collections.Generic for the lists and dictionary, and System.Reflection for FieldInfo and BindingFlags. A fourth, System.Text, is needed for StringBuilder. A class-level summary states the shared-namespace rule, so the next person adding a member knows uniqueness across groups matters. A short comment above the string constants says they are catalogued by value and must not repeat any other name. The registry goes at the end of the class, after InvitePopup. No existing enum, member, constant or comment is altered, and no behaviour that current callers rely on changes.

The tests should assert that EventName.Registry.FindCollisions() is empty, or simply call AssertUnique, so that a clash fails the build's test run rather than surfacing as crossed popups. They should also pin the lookups shown above: Contains and GroupOf for "LoadWorldRank", Describe for "video_gift", and an empty Find for an unknown or null name. A further test should check that Groups contains typeof(EventName.Clan) and that All includes every member of a small enum such as PopupExtra. That guards against a binding-flag mistake silently dropping members.

A remaining edge case is enum aliases, where two members share a value. They are still listed separately, because each name is sent as its own text, and that is the correct view for the dispatcher. The Registry class and its nested Entry are not enums and not string constants, so the filters skip them and the catalog never lists itself.

@@ -1,3 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
+
+/// <summary>
+/// Names of the messages sent through MessageDispatcher.
+/// Enum members become message names through ToString() or nameof, and the string constants
+/// are used as they are, so all of them share one flat namespace: two declarations with the
+/// same text reach the same listeners even when they sit in different groups.
+/// Use <see cref="EventName.Registry"/> to look names up and to check that none collide.
+/// </summary>
 public class EventName
 {
     public enum ChangeProperties
@@ -6,6 +18,8 @@
         DisconnectFromServer,
         ChangeVip
     }
+    // Plain message names. Every public const string here is catalogued by Registry under its
+    // value, so the value must not repeat an enum member name or another constant.
     public const string VIDEO_GIFT = "video_gift";
     public const string GLORY_CHEST = "glory_chest";
     public const string POPUP_MAIL = "popup_mail";
@@ -371,4 +385,226 @@
         PressInviteButton,
         ShowInvitePopup
     }
+
+    /// <summary>
+    /// Catalog of every message name declared in EventName, for lookups and for checking that
+    /// no two declarations produce the same message name.
+    /// Nested enums are read member by member; public string constants are read by value.
+    /// </summary>
+    public static class Registry
+    {
+        /// <summary>
+        /// One declared message name and the declaration it comes from.
+        /// </summary>
+        public sealed class Entry
+        {
+            /// <summary>
+            /// The text passed to MessageDispatcher.
+            /// </summary>
+            public readonly string Name;
+            /// <summary>
+            /// The nested enum that declares the name, or null for a string constant.
+            /// </summary>
+            public readonly Type Group;
+            /// <summary>
+            /// The enum member or constant field name.
+            /// </summary>
+            public readonly string Member;
+
+            public Entry(string name, Type group, string member)
+            {
+                Name = name;
+                Group = group;
+                Member = member;
+            }
+
+            public bool IsConstant
+            {
+                get { return Group == null; }
+            }
+
+            /// <summary>
+            /// Where the name is declared, e.g. "EventName.Clan.LoadChat" or "EventName.VIDEO_GIFT".
+            /// </summary>
+            public string Source
+            {
+                get
+                {
+                    return Group == null
+                        ? typeof(EventName).Name + "." + Member
+                        : typeof(EventName).Name + "." + Group.Name + "." + Member;
+                }
+            }
+        }
+
+        private static readonly List<Entry> entries = new List<Entry>();
+        private static readonly List<Type> groups = new List<Type>();
+        private static readonly Dictionary<string, List<Entry>> byName = new Dictionary<string, List<Entry>>(StringComparer.Ordinal);
+
+        static Registry()
+        {
+            Type root = typeof(EventName);
+
+            foreach (FieldInfo field in root.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+                string value = field.GetRawConstantValue() as string;
+                if (value == null)
+                    continue;
+                Add(new Entry(value, null, field.Name));
+            }
+
+            foreach (Type nested in root.GetNestedTypes(BindingFlags.Public))
+            {
+                if (!nested.IsEnum)
+                    continue;
+                groups.Add(nested);
+                foreach (FieldInfo member in nested.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    Add(new Entry(member.Name, nested, member.Name));
+                }
+            }
+        }
+
+        private static void Add(Entry entry)
+        {
+            entries.Add(entry);
+            List<Entry> sameName;
+            if (!byName.TryGetValue(entry.Name, out sameName))
+            {
+                sameName = new List<Entry>();
+                byName.Add(entry.Name, sameName);
+            }
+            sameName.Add(entry);
+        }
+
+        /// <summary>
+        /// Every declared message name: string constants first, then enum members group by group.
+        /// </summary>
+        public static IList<Entry> All
+        {
+            get { return entries.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Every nested enum that declares message names.
+        /// </summary>
+        public static IList<Type> Groups
+        {
+            get { return groups.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the text is a message name declared in EventName.
+        /// Comparison is ordinal, as message names are matched exactly.
+        /// </summary>
+        public static bool Contains(string name)
+        {
+            return name != null && byName.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Declarations that produce the given message name; empty when none does.
+        /// </summary>
+        public static IList<Entry> Find(string name)
+        {
+            List<Entry> found;
+            if (name == null || !byName.TryGetValue(name, out found))
+                return new Entry[0];
+            return found.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The enum that declares the message name, or null for constants and unknown names.
+        /// When several enums declare it the first one is returned; see FindCollisions.
+        /// </summary>
+        public static Type GroupOf(string name)
+        {
+            foreach (Entry entry in Find(name))
+            {
+                if (!entry.IsConstant)
+                    return entry.Group;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Where the message name is declared, for logs: "EventName.Clan.LoadChat",
+        /// several sources joined by " / " when the name is declared more than once,
+        /// or null when the name is not declared here.
+        /// </summary>
+        public static string Describe(string name)
+        {
+            IList<Entry> found = Find(name);
+            if (found.Count == 0)
+                return null;
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < found.Count; i++)
+            {
+                if (i > 0)
+                    text.Append(" / ");
+                text.Append(found[i].Source);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Names declared more than once, each given as "name: source / source".
+        /// Empty when every declaration is unique.
+        /// </summary>
+        public static IList<string> FindCollisions()
+        {
+            List<string> collisions = new List<string>();
+            foreach (Entry entry in entries)
+            {
+                List<Entry> sameName = byName[entry.Name];
+                if (sameName.Count < 2 || sameName[0] != entry)
+                    continue;
+                collisions.Add(entry.Name + ": " + Describe(entry.Name));
+            }
+            return collisions;
+        }
+
+        /// <summary>
+        /// Throws when two declarations produce the same message name, listing every collision.
+        /// Meant for tests and editor start-up checks.
+        /// </summary>
+        public static void AssertUnique()
+        {
+            IList<string> collisions = FindCollisions();
+            if (collisions.Count == 0)
+                return;
+            string[] lines = new string[collisions.Count];
+            collisions.CopyTo(lines, 0);
+            throw new InvalidOperationException(
+                "EventName declares " + collisions.Count + " message name(s) more than once: " +
+                string.Join("; ", lines));
+        }
+
+        /// <summary>
+        /// A readable listing of every message name, one group per line, for debug screens and logs.
+        /// </summary>
+        public static string Report()
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                Entry entry = entries[i];
+                bool startsGroup = i == 0 || entries[i - 1].Group != entry.Group;
+                if (startsGroup)
+                {
+                    if (i > 0)
+                        text.AppendLine();
+                    text.Append(entry.IsConstant ? "Constants" : entry.Group.Name).Append(": ");
+                }
+                else
+                {
+                    text.Append(", ");
+                }
+                text.Append(entry.Name);
+            }
+            return text.ToString();
+        }
+    }
 }
